The main menu breaks in unhelpful ways when its inspector wiring is slightly off. If the sound button has no Image, or the sound sprite array has fewer than two entries, the menu stops with a bare exception. Start then never finishes building the menu, and the mute button can fail to save its new state. A world-view prefab without the expected component leaves a stray page and no level pages at all. Each of these cases should report which field is wrong and what it needs. Where possible, the menu should keep working.

Right now the sound button's look is set inline in three places: once in Start, and in both branches of MuteSounds. Each one calls SoundButton.GetComponent<Image>().sprite = soundSprites[n] with no checks. If the button object has no Image, that is a NullReferenceException. If soundSprites has only one entry, indexing [1] is an IndexOutOfRangeException. Either message says nothing about which inspector field is wrong. StartGame depends entirely on inspector wiring, and the program also creates it through AddComponent<StartGame>(), where every field starts unassigned. So this is the most likely way for the menu to break.

Where the exception happens matters more than the message itself. In Start, the sprite line comes before AudioListener.volume = 0 and before the rest of the method. Take a player whose saved mute value is 1 while soundSprites holds a single sprite. Start currently throws at soundSprites[1]. The volume is never lowered, and MenuGUI, LevelSelectGUI, the loading panel registration, the cookies dialog and the level pages are never set up.

MuteSounds fails differently. The volume is changed first, then the sprite line throws, and PlayerPrefs.SetInt is never reached. Suppose the stored value is 0 and the Image is missing. Pressing the button sets the volume to 0 and throws. The stored value stays 0, so the next press takes the same branch again. The player hears silence, but the saved setting still says unmuted.

I want one private method that shows the muted or unmuted sprite. Each precondition gets its own message: SoundButton unassigned, no Image on it, or soundSprites too short for the requested index. Each failure logs and returns instead of throwing. The callers then carry on, so the volume and the stored value always change together even when the look cannot. With a single sprite, Start logs that soundSprites needs two entries but has 1, sets the volume to 0, and builds the rest of the menu. I considered checking everything once at the top of Start and disabling the component. That would turn a cosmetic fault into a dead menu, and it would not cover the later calls from MuteSounds.

The index convention (0 unmuted, 1 muted) is now stated in that one method and in its message. The MuteSounds comment needs a small update: the toggle keeps going even when the sprite cannot be shown. The Start comment about values above 0 meaning muted stays true. A single-sprite array is still accepted for the unmuted case: index 0 passes the length check, and only the muted look reports.

InitWorldsGUI has two weak spots. It calls ButtonsGUI.GetComponent<RectTransform>() four times. If ButtonsGUI is not a UI object, the first call gives a NullReferenceException before any page exists. I will fetch the RectTransform once, and if it is missing, log that the pages cannot be laid out and return.

The loop is worse. It instantiates levelSelectWorldView, parents the clone, and only then asks for LevelSelectWorldView. If the prefab lacks that component, the first clone stays under ButtonsGUI uninitialised, Init throws, and no further pages are made. If the field is null, Instantiate complains without naming the field. Every page comes from the same prefab, so I will check the prefab's component once before shifting the offsets or creating anything. On failure, one message says the prefab needs a LevelSelectWorldView and that no pages were made. For a valid setup nothing changes: with maxUnlockedLVL 45 the shift is still 800 times the scale times 2, and the page count is still Mathf.Ceil(LevelsCount / 20f).

A test should pin down several cases. A soundSprites array of length 1 with the mute pref at 1 should leave the volume at 0 and Start should complete. A SoundButton without an Image should still let MuteSounds flip the stored value from 0 to 1 and back. A world-view prefab without the component should leave ButtonsGUI with no children and unshifted offsets. A correct setup should show the same sprites, volume and page count as before.

@@ -40,7 +40,8 @@
         // A stored value above 0 means muted.
         if (PlayerPrefs.GetInt(StaticStrings.PrefsPlayerSoundMuted) > 0)
         {
-            SoundButton.GetComponent<Image>().sprite = soundSprites[1];
+            // A broken sound button only loses its muted look; the rest of Start still runs.
+            SetSoundSprite(true);
             AudioListener.volume = 0;
         }
         Application.targetFrameRate = StaticStrings.TargetFrameRate;
@@ -86,17 +87,18 @@
     public void MuteSounds()
     {
         // Toggles the stored value between 0 and 1 and keeps the listener volume and button sprite
-        // in step with it; soundSprites[1] is the muted look, as in Start.
+        // in step with it; soundSprites[1] is the muted look, as in Start. If the sprite cannot be
+        // shown, the error is logged and the volume and stored value still change.
         if (PlayerPrefs.GetInt(StaticStrings.PrefsPlayerSoundMuted) == 0)
         {
             AudioListener.volume = 0;
-            SoundButton.GetComponent<Image>().sprite = soundSprites[1];
+            SetSoundSprite(true);
             PlayerPrefs.SetInt(StaticStrings.PrefsPlayerSoundMuted, 1);
         }
         else
         {
             AudioListener.volume = 1;
-            SoundButton.GetComponent<Image>().sprite = soundSprites[0];
+            SetSoundSprite(false);
             PlayerPrefs.SetInt(StaticStrings.PrefsPlayerSoundMuted, 0);
         }
     }
@@ -116,6 +118,30 @@
         LevelSelectGUI.SetActive(false);
     }
 
+    // Shows the muted (index 1) or unmuted (index 0) look on SoundButton. Wiring problems are
+    // reported by field instead of thrown, so callers can still change the volume and the prefs.
+    void SetSoundSprite(bool muted)
+    {
+        int index = muted ? 1 : 0;
+        if (SoundButton == null)
+        {
+            Debug.LogError("StartGame: SoundButton is not assigned, so the " + (muted ? "muted" : "unmuted") + " state cannot be shown.", this);
+            return;
+        }
+        Image image = SoundButton.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("StartGame: SoundButton '" + SoundButton.name + "' has no Image component to show the sound state on.", SoundButton);
+            return;
+        }
+        if (soundSprites == null || soundSprites.Length <= index)
+        {
+            Debug.LogError("StartGame: soundSprites needs 2 entries (0 = unmuted, 1 = muted) but has " + (soundSprites == null ? 0 : soundSprites.Length) + ".", this);
+            return;
+        }
+        image.sprite = soundSprites[index];
+    }
+
     public void RateButton()
     {
         // The market: scheme addresses the app's page through its bundle identifier.
@@ -124,8 +150,22 @@
 
     void InitWorldsGUI()
     {
-        Vector2 minOffset = ButtonsGUI.GetComponent<RectTransform>().offsetMin;
-        Vector2 maxOffset = ButtonsGUI.GetComponent<RectTransform>().offsetMax;
+        RectTransform buttonsRect = ButtonsGUI.GetComponent<RectTransform>();
+        if (buttonsRect == null)
+        {
+            Debug.LogError("StartGame: ButtonsGUI '" + ButtonsGUI.name + "' has no RectTransform, so the level pages cannot be laid out.", ButtonsGUI);
+            return;
+        }
+        // Every page is built from this prefab, so a wrong prefab is reported once here instead of
+        // leaving a half-made first page behind.
+        if (levelSelectWorldView == null || levelSelectWorldView.GetComponent<LevelSelectWorldView>() == null)
+        {
+            Debug.LogError("StartGame: levelSelectWorldView must be a prefab with a LevelSelectWorldView component; no level pages were created.", this);
+            return;
+        }
+
+        Vector2 minOffset = buttonsRect.offsetMin;
+        Vector2 maxOffset = buttonsRect.offsetMax;
 
         int maxUnlockedLVL = PlayerPrefs.GetInt(StaticStrings.PrefsMaxUnlockedLvl);
 
@@ -134,8 +174,8 @@
         int worldNum = (maxUnlockedLVL - 1) / 20;
         // Shifting both offsets moves ButtonsGUI left by whole pages without changing its width;
         // this is the same step LevelSelectWorldView slides by.
-        ButtonsGUI.GetComponent<RectTransform>().offsetMin = new Vector2(minOffset.x - 800 * ButtonsGUI.transform.localScale.x * worldNum, minOffset.y);
-        ButtonsGUI.GetComponent<RectTransform>().offsetMax = new Vector2(maxOffset.x - 800 * ButtonsGUI.transform.localScale.x * worldNum, maxOffset.y);
+        buttonsRect.offsetMin = new Vector2(minOffset.x - 800 * ButtonsGUI.transform.localScale.x * worldNum, minOffset.y);
+        buttonsRect.offsetMax = new Vector2(maxOffset.x - 800 * ButtonsGUI.transform.localScale.x * worldNum, maxOffset.y);
 
         // Creates one page per twenty levels, rounded up, e.g. 41 levels give 3 pages; each page
         // positions itself by its index inside the shifted ButtonsGUI.
